The input device list is read once and then frozen, so a microphone or interface plugged in, or enabled, after start-up never shows up, and a device that is unplugged stays listed and stays open. There should be a way to scan the devices again while running. The chosen music and microphone devices should be found again by their Id, a device that has gone should be released through the usual change events, and listeners should learn when the list was refreshed. A music device opened while the mic is live should also start ducked instead of at full volume.

Today the device list sits in a Lazy built from _GetInputDevices().ToList(). The first call to GetInputDevices enumerates the WASAPI devices and the result never changes again; the doc comment on the field says as much, noting that devices plugged in later do not appear. For a streaming tool that runs for hours this is a real gap. A USB microphone plugged in after start-up cannot be picked without restarting. A device that is pulled out stays in the list the user picks from, and its BassWasapiHandler stays open on a device that no longer delivers sound.

The state behind a selection is only a device number, m_currentMusicDevice and m_currentMicrophoneDevice. _GetInputDevices hands out Index as the position in the full WASAPI array, so the number is only meaningful against the scan it came from. After a fresh scan, the stable way to say "the same device" is the Id. The program already relies on this at start-up, matching saved settings by Id and only then passing the Index to SetInputDevices. So a refresh has to remember which listed entry each current number came from, and look that entry up again by Id in the new list.

I replace the Lazy with a plain IList field behind a lock. Lazy's default mode makes first use thread-safe. The lock keeps that guarantee and also covers the refresh, which swaps in a new list. GetInputDevices fills the list on first use exactly as before and returns it, so the start-up code, which calls GetInputDevices and GetMicInputDevices before SetInputDevices, gets the same entries in the same order. A list handed out earlier is never changed in place; a refresh only replaces the reference, so anyone still enumerating an old list is not disturbed.

Next to the two numbers I keep two InputDeviceInfo fields, m_currentMusicDeviceInfo and m_currentMicrophoneDeviceInfo. SetInputDevices fills them with a small lookup by Index against the current list, at the point where it already assigns the new number for the side that changed. If the number is null, the lookup gives null and nothing is enumerated, so a rig that passes null for both sides never triggers a scan. That call returns early anyway, because both sides start out null.

The new public RefreshInputDevices enumerates again under the lock and swaps the list. It then maps each current selection onto the new list. If an entry was remembered, the new number is the Index of the entry with the same Id and the same IsLoopback, or null if no such entry exists. I compare IsLoopback as well because the music side may be a loopback entry. That keeps a capture device and a loopback entry from being mixed up even if their Ids ever coincided. If no entry was remembered, because no device was set or because the caller passed a number that was not in the list, the number is kept as it is, since there is no Id to follow.

With the two new numbers in hand, the refresh simply calls SetInputDevices. I prefer this over tearing down handlers inside the refresh itself, because SetInputDevices already has the right behaviour. If neither side changed, it returns at once and fires nothing. Otherwise it fires InputsChanging before disposing anything, rebuilds only the side that changed, recreates the mic DSPs with the mute taken from m_micLive, and fires InputsChanged afterwards. Subscribers that detach and attach mixer channels need no new code path. A device that vanished becomes null and is released exactly as if the user had deselected it. A device whose number moved is reopened under its new number.

SetInputDevices only looks up the remembered entry for a side whose number changed. So after the call, the refresh sets both remembered entries again from the new list. That way an unchanged side points at the fresh entry, for example with a new Name, rather than at one from the discarded list. For a number that was never listed this lookup may now find an entry, if a new device took that position. That is consistent, because the handler is open on exactly that device number.

Callers that show the choices need to know when to rebuild them, even when the selection did not change, because new entries may have appeared. So the refresh ends by firing a new InputDevicesRefreshed event through the same Fire extension the other events use. It fires after InputsChanging and InputsChanged, so when it runs the mixer is already wired to the surviving devices. The method and the event are additions to the class only. Code that holds the interface is untouched, and SetInputDevices keeps its signature and meaning.

Reopening a device exposes a weakness that already exists in SetInputDevices. The mic's mute is restored from m_micLive, but music ducking is not. SetMicLive slides the music volume to duckLevel, yet a music handler created afterwards starts at full volume. A refresh that reopens a moved music device in the middle of a talk would suddenly bring the music back to full. SetMicLive therefore stores duckLevel in a new field. When a music handler is created while m_micLive is set, its output channel gets BASS_ChannelSetAttribute with BASS_ATTRIB_VOL set to that level, right after SetFullDuplex. I use a plain set and not a slide, because the stream is new and has no audible level to fade from. The field starts at 1, but that default is only read when m_micLive is true, and m_micLive only becomes true through SetMicLive, which always sets the level.

Here are two examples. First, music is a loopback entry at index 3 and the microphone is at index 5. The microphone is unplugged, so on the next scan it is no longer an enabled input and _GetInputDevices skips it. Today nothing can notice: the list still offers index 5 and the handler stays open. With the change, RefreshInputDevices finds no entry with the mic's Id, maps the mic to null, and calls SetInputDevices(3, null). InputsChanging fires, the mic handler and both DSPs are disposed, and InputsChanged fires. InputDevicesRefreshed then fires with a list that no longer contains the microphone.

Second, SetMicLive(true, 0.3f) is called while no music device is set, and later a music device is chosen. Today that stream plays at volume 1 even though the mic is live. With the change it starts at 0.3. The next SetMicLive(false, …) slides it back to 1 as before.

A few cases need care. A refresh on which the underlying WASAPI numbering probably stays the same keeps both numbers, so SetInputDevices returns early and only the refreshed event fires. A refresh before any device was set leaves both sides null. Calling GetInputDevices from within SetInputDevices is safe because the lock is not held at that point; the refresh releases it before calling SetInputDevices. The header comment and the field's doc comment both describe the frozen list, so I rewrite them to describe the refresh and the ducking.

Tests should pin down several things. A refresh with an unchanged device set fires neither InputsChanging nor InputsChanged but does fire InputDevicesRefreshed. A selected device missing from the new list ends up released. A device whose Id moves to a new Index is reopened under that Index. A music device set while the mic is live comes up at the stored duck level.

@@ -1,11 +1,12 @@
 /*
  * Lists enabled WASAPI input devices, then opens the chosen music and microphone devices as
- * decoding streams for a mixer elsewhere to pull from. The device list is built once, on first
- * use, and cached. Changing devices rebuilds only the side that changed and is wrapped in
- * InputsChanging and InputsChanged, so subscribers can detach the old output channels before they
- * are disposed and attach the new ones afterwards. The microphone stream gets two DSPs,
- * left-to-both and mute, and the mute follows the mic-live flag even when that flag was set before
- * a microphone existed.
+ * decoding streams for a mixer elsewhere to pull from. The device list is built on first use and
+ * cached until RefreshInputDevices scans again; a refresh finds the chosen devices again by Id
+ * and releases any that have gone. Changing devices rebuilds only the side that changed and is
+ * wrapped in InputsChanging and InputsChanged, so subscribers can detach the old output channels
+ * before they are disposed and attach the new ones afterwards. The microphone stream gets two
+ * DSPs, left-to-both and mute, and the mute follows the mic-live flag even when that flag was set
+ * before a microphone existed. Likewise a music stream opened while the mic is live starts ducked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,34 @@
 		private DSP_Left m_dspMono;
 		private DSP_ToggleMute m_dspToggleMicMute;
 		private bool m_micLive;
+		private float m_duckLevel = 1;
 
 		/// <summary>
-		/// Lazy enumerates the device infos once, and ToList fixes the result, so devices plugged
-		/// in later do not appear.
+		/// Filled from the device infos on first use, and ToList fixes the result, so devices
+		/// plugged in later only appear after RefreshInputDevices replaces the list. The lock keeps
+		/// first use and refresh from enumerating at the same time.
 		/// </summary>
-		private readonly Lazy<IList<InputDeviceInfo>> m_inputDevices = new Lazy<IList<InputDeviceInfo>>(() => _GetInputDevices().ToList());
+		private readonly object m_inputDevicesLock = new object();
+		private IList<InputDeviceInfo> m_inputDevices;
 
 		private int? m_currentMusicDevice;
 		private int? m_currentMicrophoneDevice;
 
+		// The listed entries the current device numbers were taken from, kept so that a refresh can
+		// find the same devices again by Id. Null when no device is set or the number was not listed.
+		private InputDeviceInfo m_currentMusicDeviceInfo;
+		private InputDeviceInfo m_currentMicrophoneDeviceInfo;
+
 		public IEnumerable<InputDeviceInfo> GetInputDevices()
 		{
-			return m_inputDevices.Value;
+			lock (m_inputDevicesLock)
+			{
+				if (m_inputDevices == null)
+				{
+					m_inputDevices = _GetInputDevices().ToList();
+				}
+				return m_inputDevices;
+			}
 		}
 
 		public IEnumerable<InputDeviceInfo> GetMicInputDevices()
@@ -65,6 +81,7 @@
 			if (m_currentMusicDevice != musicDevice)
 			{
 				m_currentMusicDevice = musicDevice;
+				m_currentMusicDeviceInfo = _FindDevice(musicDevice);
 				m_wasapiHandlerMusic?.Dispose();
 				if (musicDevice != null)
 				{
@@ -76,6 +93,12 @@
 					// The decode flag turns OutputChannel into a decoding stream with no playback
 					// of its own; it is what gets added to the mixer.
 					m_wasapiHandlerMusic.SetFullDuplex(0, BASSFlag.BASS_STREAM_DECODE, true);
+					// A music stream opened while the mic is live starts at the duck level
+					// SetMicLive was last given, instead of full volume.
+					if (m_micLive)
+					{
+						Bass.BASS_ChannelSetAttribute(m_wasapiHandlerMusic.OutputChannel, BASSAttribute.BASS_ATTRIB_VOL, m_duckLevel);
+					}
 				}
 				else
 				{
@@ -86,6 +109,7 @@
 			if (m_currentMicrophoneDevice != microphoneDevice)
 			{
 				m_currentMicrophoneDevice = microphoneDevice;
+				m_currentMicrophoneDeviceInfo = _FindDevice(microphoneDevice);
 				m_wasapiHandlerMic?.Dispose();
 				// The DSPs are attached to the old mic output channel, so they are disposed
 				// together with its handler.
@@ -125,6 +149,8 @@
 		public void SetMicLive(bool micLive, float duckLevel)
 		{
 			m_micLive = micLive;
+			// Kept so that a music stream opened later while the mic is live can start ducked.
+			m_duckLevel = duckLevel;
 			if (m_dspToggleMicMute != null)
 			{
 				m_dspToggleMicMute.Mute = !micLive;
@@ -153,6 +179,40 @@
 
 		public event EventHandler InputsChanged;
 
+		/// <summary>
+		/// Raised after RefreshInputDevices has replaced the device list, so lists of device
+		/// choices can be filled again.
+		/// </summary>
+		public event EventHandler InputDevicesRefreshed;
+
+		/// <summary>
+		/// Scans the WASAPI devices again, so devices plugged in or enabled since the last scan are
+		/// listed and removed or disabled ones are not. The chosen music and microphone devices are
+		/// looked up again by Id: one that is still listed keeps running, or is reopened if its
+		/// number changed, and one that is gone is released as if it had been set to null. Any such
+		/// change fires InputsChanging and InputsChanged as SetInputDevices does.
+		/// </summary>
+		public void RefreshInputDevices()
+		{
+			IList<InputDeviceInfo> devices;
+			lock (m_inputDevicesLock)
+			{
+				m_inputDevices = _GetInputDevices().ToList();
+				devices = m_inputDevices;
+			}
+
+			var musicDevice = _Relocate(m_currentMusicDeviceInfo, m_currentMusicDevice, devices);
+			var microphoneDevice = _Relocate(m_currentMicrophoneDeviceInfo, m_currentMicrophoneDevice, devices);
+			SetInputDevices(musicDevice, microphoneDevice);
+
+			// SetInputDevices only looks the entries up for a side that changed, so the kept sides
+			// take their entries from the new list here.
+			m_currentMusicDeviceInfo = _FindDevice(m_currentMusicDevice);
+			m_currentMicrophoneDeviceInfo = _FindDevice(m_currentMicrophoneDevice);
+
+			InputDevicesRefreshed.Fire();
+		}
+
 		public (float left, float right) GetMusicLevels()
 		{
 			return _GetLevels(m_wasapiHandlerMusic);
@@ -185,6 +245,28 @@
 
 			return (BassWasapi.BASS_WASAPI_GetDeviceLevel(handler.Device, 0),
 					BassWasapi.BASS_WASAPI_GetDeviceLevel(handler.Device, channelIndex));
+		}
+
+		private InputDeviceInfo _FindDevice(int? index)
+		{
+			if (index == null)
+			{
+				return null;
+			}
+			return GetInputDevices().FirstOrDefault(o => o.Index == index.Value);
+		}
+
+		private static int? _Relocate(InputDeviceInfo previous, int? previousIndex, IList<InputDeviceInfo> devices)
+		{
+			// A number that never matched a listed entry has no Id to follow and is kept as it is.
+			if (previous == null)
+			{
+				return previousIndex;
+			}
+
+			// IsLoopback is compared too, so a device is only matched with an entry of its own kind.
+			var match = devices.FirstOrDefault(o => o.Id == previous.Id && o.IsLoopback == previous.IsLoopback);
+			return match?.Index;
 		}
 
 		private static IEnumerable<InputDeviceInfo> _GetInputDevices()
